A channel's change flags for computation parameters can only ever be set. Nothing in the channel resets them after the edits are applied, or lists which ones are set. Nothing maps a flag slot back to its parameter and editor label. A change of the result averaging mode is not recorded anywhere. Callers have to poke the public array by hand and keep their own slot-to-parameter table. The channel should let callers ask which parameters were edited and get their labels and current values. It should let them reset or force all flags, and it should also record averaging-mode edits.

Today the channel tracks edits to computation parameters in a public bool array, mAryPrmChanged, sized 49. Every computation-parameter wrapper except PPY_ucRstFilter sets its own slot after writing the value. The intensity options use slots 1 to 7, result post-processing uses 8 to 10, and the peak-search settings use 11 to 28, 36 and 42 to 48. The header comment says it plainly: the class only sets flags and never clears them. That is the gap. A caller that reads the flags, applies the changes and wants a clean slate must clear the array itself. It also has to carry its own knowledge of which slot belongs to which property.

The slot numbers also seem to line up with the device library's parameter ids. The form loads the cut ratio with LE_GetCalcParamFloat(10, …) into PPY_fCutRatio, whose setter raises slot 10. The two valid-ratio thresholds load with 44 and 45 and land in slots 44 and 45, and the time-axis switch loads with 48 and lands in 48. So the slot number is very probably the id that is sent back. That tells me two things. The slot layout must not move. And the gaps (0, 29 to 35, 37 to 41) must not be filled by guesswork.

The second weakness is PPY_ucRstFilter. Its setter writes mRstPrd.ucRstFilter and sets nothing. The constructor comment spells out the consequence: a change of averaging mode alone leaves mAryPrmChanged exactly as it was. I could give it a slot in one of the gaps. But if slots are device ids, a guessed slot could make a consumer push the averaging mode under a wrong id. So I give it its own public bool, mbRstFilterChanged, named in the same style as mbUsed. The averaging mode then gets tracked without touching the slot layout that existing readers depend on.

For the query side I want a single table that maps each slot to the property name of its wrapper. It is a private static string array with PrmFlagCount entries. Index 0, 29 to 35 and 37 to 41 hold null, and the rest hold names such as "PPY_bBigGaussian" at 1 and "PPY_bTMShaft" at 48. I size both this table and mAryPrmChanged from one public constant, PrmFlagCount = 49, so the two cannot drift apart. The array field keeps its name and type, and it still starts as 49 false values.

With the table in place I considered two ways to get labels and values. I could repeat the Chinese DisplayName strings in code. Or I could let TypeDescriptor read the attributes already on the properties. The file is built around System.ComponentModel for a property grid, and that namespace is already imported. TypeDescriptor.GetProperties(this)[name] gives a PropertyDescriptor whose DisplayName honours the DisplayName attribute, and whose GetValue goes through the real getter. That keeps one source of truth for labels. It also works for the Browsable(false) properties, because GetProperties(object) without an attribute filter returns every public property.

The methods I add are these. IsPrmChanged(idx) and ClearPrmChanged(idx) both treat an out-of-range index as "not set" or "nothing to do", rather than throwing. ClearPrmChanged() clears the whole array with Array.Clear and also clears mbRstFilterChanged. AnyPrmChanged() returns true if any slot or the averaging-mode flag is set. GetChangedPrmIdx() returns the set slots in ascending order. It leaves out the averaging mode, because that has no slot and a caller mapping slots to device ids must not see a fake one. MarkAllPrmChanged() sets every slot that has a name in the table, plus the averaging-mode flag. A caller can use it to force a full re-send. GetPrmPropertyName, GetPrmDisplayName and GetPrmValue resolve one slot. GetChangedPrmDisplayNames collects labels for a confirmation message and appends the averaging-mode label when its flag is set.

All loops bound themselves by mAryPrmChanged.Length rather than the constant. The field is public and someone could assign a different array. MarkAllPrmChanged also bounds by the table length. A flag set by outside code on an unnamed slot, say 0, still shows up in IsPrmChanged, AnyPrmChanged and GetChangedPrmIdx. GetChangedPrmDisplayNames skips it, because there is no label to give, and GetPrmValue returns null for it. Channel-information wrappers such as PPY_iStartPixel and PPY_fDTRange stay untracked, as before. I note in the constructor comment that AnyPrmChanged does not see them either, so nobody mistakes it for a whole-channel dirty check.

Here is an example from the form's load path. It assigns PPY_bSmallGaussian, PPY_bBigGaussian, PPY_bDarkCorrect, PPY_bECHOCorrect, PPY_bRatioCorrect, PPY_bCutLimitVal, PPY_fCutRatio, PPY_fRfnAngle, PPY_bSubPixel, PPY_fSubPixelRatio, PPY_fHWWidthRatio, PPY_bHeight, PPY_bSpace, PPY_bAngle, PPY_fAngleThd, PPY_bSubtract, both valid-ratio thresholds and PPY_bTMShaft. Afterwards slots 1, 3, 5, 6, 7, 9, 10, 15, 18, 19, 20, 21, 23, 25, 26, 27, 44, 45 and 48 are true. That is the same as today, since no setter behaviour changes for those properties. The new GetChangedPrmIdx returns exactly those nineteen numbers. ClearPrmChanged() then makes AnyPrmChanged() false, which no code in the class could achieve before.

A second example. Assign 300 to PPY_iMaxAngleRef. The setter still fails value < 300, stores 45 and sets slot 42. GetPrmValue(42) now returns a boxed 45 and GetPrmDisplayName(42) returns "角度过滤最大参照点数". Assign 2 to PPY_ucRstFilter. Today nothing at all records it. Afterwards mAryPrmChanged is still untouched, but mbRstFilterChanged is true, AnyPrmChanged() is true, and GetChangedPrmDisplayNames includes "结果平均模式".

The import of System.Collections.Generic is needed for the List<int> and List<string> used to build the result arrays. It is the only new dependency. The constructor explicitly sets mbRstFilterChanged to false next to mbUsed. A bool field would default to false anyway, but the constructor documents each piece of initial state, and this keeps that pattern.

Several comments become false and need mending. The header claims the class never clears flags and says nothing about the averaging mode. The mRstPrd comment says PPY_ucRstFilter sets no flag at all. The mItnPrd comment tells the next maintainer a new wrapper only needs an unused slot below 49. It now also needs its name entered in the table, or MarkAllPrmChanged and the naming methods will ignore it. I refer to the constant there while keeping the 49.

A test should check several things. It should check that the table's non-null entries are exactly the slots each setter raises, by assigning each property once on a fresh channel and comparing GetChangedPrmIdx with the table's index. That round-trip is the main risk: a single off-by-one in the table would mislabel a parameter. It should also check that MarkAllPrmChanged followed by GetChangedPrmIdx returns those same 36 slots, and that out-of-range indices such as -1 and 49 give false or null without throwing. Finally it should check that PPY_ucRstFilter leaves every slot false while making AnyPrmChanged true, and that ClearPrmChanged() resets both.

@@ -4,11 +4,14 @@
  * data, peak positions and results. The PPY_ properties expose members of those holders, plus
  * mfDTR, to a System.ComponentModel-driven editor such as a PropertyGrid, grouped by Category and
  * labelled by DisplayName. Every computation-parameter setter except PPY_ucRstFilter also sets its
- * own slot in mAryPrmChanged, so code reading the flags can tell which parameters were edited. Six
- * hidden setters replace out-of-range input with a fixed default. The class only sets flags; it
- * never clears them.
+ * own slot in mAryPrmChanged, so code reading the flags can tell which parameters were edited;
+ * PPY_ucRstFilter has no slot and sets mbRstFilterChanged instead. Six hidden setters replace
+ * out-of-range input with a fixed default. Setters only ever set flags; the query methods at the
+ * end of the class report which flags are set, name the parameter behind each slot, and reset the
+ * flags once the caller has applied the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -28,7 +31,8 @@
             // The configuration holder stays private; its members are reachable only through the
             // channel-information PPY_ wrappers. These pass values straight through with no range
             // check and set no mAryPrmChanged flag, so an edit to the start pixel, row combine or
-            // pixel bit count is not reported through the flags. ReadOnly(true) on the channel
+            // pixel bit count is not reported through the flags, and AnyPrmChanged does not see it
+            // either. ReadOnly(true) on the channel
             // index and row offset wrappers only stops editing in a property grid; code can still
             // assign through their setters. Every wrapper reads and writes this holder's members
             // directly, so it is built here before any wrapper is used.
@@ -37,14 +41,16 @@
             // filter switches with their dimensions, and the dark, echo and ratio correction
             // switches. Their wrappers set flags 1 to 7 in that order, starting with the
             // large-filter switch at 1; no wrapper in this class sets slot 0. A new wrapper needs
-            // an unused slot below 49, the array length, or its setter throws
-            // IndexOutOfRangeException on the first assignment.
+            // an unused slot below PrmFlagCount (49), the array length, or its setter throws
+            // IndexOutOfRangeException on the first assignment. Its property name also belongs at
+            // that slot in sAryPrmPropName, or the query methods neither name it nor mark it.
             mItnPrd = new IntensityProduct();
             // mRstPrd holds result post-processing: the custom result average count (flag 8), the
             // extreme-value cut switch (flag 9) and the cut ratio (flag 10). Its fourth wrapper,
-            // PPY_ucRstFilter for the averaging mode, writes the value without setting any flag. A
-            // change of averaging mode alone therefore leaves mAryPrmChanged exactly as it was,
-            // unlike every other computation parameter.
+            // PPY_ucRstFilter for the averaging mode, sets no mAryPrmChanged slot; it sets
+            // mbRstFilterChanged instead. A change of averaging mode alone therefore leaves
+            // mAryPrmChanged exactly as it was, unlike every other computation parameter, but
+            // AnyPrmChanged and GetChangedPrmDisplayNames still report it.
             mRstPrd = new ResultProduct();
             // mCalicPeaksCfg holds the peak-search settings; its visible wrappers use flags 11 to
             // 28 and 36, the hidden ones 42 to 48. Six hidden setters clamp: an out-of-range value
@@ -58,6 +64,9 @@
             // so nothing in this class changes it afterwards and no mAryPrmChanged slot tracks it;
             // callers set it directly.
             mbUsed = false;
+            // No parameter counts as edited yet: every mAryPrmChanged slot starts false from its
+            // initializer, and the averaging-mode flag, which has no slot, starts false here.
+            mbRstFilterChanged = false;
             // Field initializers run before the constructor body, so mAryDTRLimit already exists
             // here as a zero-filled two-element array. Index 0 and index 1 are its only valid
             // slots, holding the two range limits, and both start at 0. No PPY_ wrapper exposes
@@ -187,7 +196,15 @@
         /// <summary>
         /// 如果计算参数进行了修改，需要将该标记设为真。
         /// </summary>
-        public bool[] mAryPrmChanged = new bool[49];
+        public bool[] mAryPrmChanged = new bool[PrmFlagCount];
+        /// <summary>
+        /// 计算参数修改标记数组的长度，各封装属性使用的标记序号均小于该值。
+        /// </summary>
+        public const int PrmFlagCount = 49;
+        /// <summary>
+        /// 结果平均模式被修改的标记。该参数在mAryPrmChanged中没有序号，单独记录。
+        /// </summary>
+        public bool mbRstFilterChanged;
 
         /// <summary>
         /// 存储通道左右两次峰值的高度值，用于空头插入修正算法修正空头波长。
@@ -462,7 +479,7 @@
         /// </summary>
         [Description("测量结果平均的模式，分为不同频率的定时器及自定义平均次数2种。")]
         [Category("计算参数"), DisplayName("结果平均模式"), Browsable(true)]
-        public System.Byte PPY_ucRstFilter { get { return mRstPrd.ucRstFilter; } set { mRstPrd.ucRstFilter = value; } }
+        public System.Byte PPY_ucRstFilter { get { return mRstPrd.ucRstFilter; } set { mRstPrd.ucRstFilter = value; mbRstFilterChanged = true; } }
         /// <summary>
         /// 获取或设置使用角度过滤峰时，所查看的最大参照点数
         /// </summary>
@@ -507,6 +524,231 @@
         public bool PPY_bTMShaft { get { return mCalicPeaksCfg.bTMShaft; } set { mCalicPeaksCfg.bTMShaft = value; mAryPrmChanged[48] = true; } }
 
         #endregion
+
+        #region 计算参数修改标记的查询与复位----------------------------
+
+        /// <summary>
+        /// 按修改标记序号登记对应的计算参数属性名，未被任何封装属性使用的序号为null。
+        /// </summary>
+        private static readonly string[] sAryPrmPropName = new string[PrmFlagCount]
+        {
+            null,                   // 0
+            "PPY_bBigGaussian",     // 1
+            "PPY_iBigGaussian",     // 2
+            "PPY_bSmallGaussian",   // 3
+            "PPY_iSmallGaussian",   // 4
+            "PPY_bDarkCorrect",     // 5
+            "PPY_bECHOCorrect",     // 6
+            "PPY_bRatioCorrect",    // 7
+            "PPY_iRstAvgCount",     // 8
+            "PPY_bCutLimitVal",     // 9
+            "PPY_fCutRatio",        // 10
+            "PPY_findPeakType",     // 11
+            "PPY_iRfnPnt",          // 12
+            "PPY_fWaveWidth",       // 13
+            "PPY_iIntervalPnt",     // 14
+            "PPY_fRfnAngle",        // 15
+            "PPY_iDvtHigh",         // 16
+            "PPY_iDvtWidth",        // 17
+            "PPY_bSubPixel",        // 18
+            "PPY_fSubPixelRatio",   // 19
+            "PPY_fHWWidthRatio",    // 20
+            "PPY_bHeight",          // 21
+            "PPY_iHeightThd",       // 22
+            "PPY_bSpace",           // 23
+            "PPY_iSpaceThd",        // 24
+            "PPY_bAngle",           // 25
+            "PPY_fAngleThd",        // 26
+            "PPY_bSubtract",        // 27
+            "PPY_iPeaks",           // 28
+            null,                   // 29
+            null,                   // 30
+            null,                   // 31
+            null,                   // 32
+            null,                   // 33
+            null,                   // 34
+            null,                   // 35
+            "PPY_iCPeakMode",       // 36
+            null,                   // 37
+            null,                   // 38
+            null,                   // 39
+            null,                   // 40
+            null,                   // 41
+            "PPY_iMaxAngleRef",     // 42
+            "PPY_iAngleRefThd",     // 43
+            "PPY_fValidRaThd1",     // 44
+            "PPY_fValidRaThd2",     // 45
+            "PPY_iUniformization",  // 46
+            "PPY_iTMShaftRa",       // 47
+            "PPY_bTMShaft"          // 48
+        };
+
+        /// <summary>
+        /// 判断指定序号的计算参数是否被修改。序号超出标记数组范围时返回false。
+        /// </summary>
+        /// <param name="idx">修改标记序号。</param>
+        /// <returns>该序号的修改标记。</returns>
+        public bool IsPrmChanged(int idx)
+        {
+            if (idx < 0 || idx >= mAryPrmChanged.Length)
+            {
+                return false;
+            }
+            return mAryPrmChanged[idx];
+        }
+
+        /// <summary>
+        /// 判断是否有任一计算参数被修改，包括结果平均模式。
+        /// </summary>
+        /// <returns>有任一修改标记为真时返回true。</returns>
+        public bool AnyPrmChanged()
+        {
+            if (mbRstFilterChanged)
+            {
+                return true;
+            }
+            for (int i = 0; i < mAryPrmChanged.Length; i++)
+            {
+                if (mAryPrmChanged[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按从小到大的顺序获取所有已修改计算参数的标记序号。结果平均模式没有序号，不包含在内。
+        /// </summary>
+        /// <returns>已修改的标记序号数组，没有修改时为空数组。</returns>
+        public int[] GetChangedPrmIdx()
+        {
+            List<int> lstIdx = new List<int>();
+            for (int i = 0; i < mAryPrmChanged.Length; i++)
+            {
+                if (mAryPrmChanged[i])
+                {
+                    lstIdx.Add(i);
+                }
+            }
+            return lstIdx.ToArray();
+        }
+
+        /// <summary>
+        /// 复位全部修改标记，包括结果平均模式的修改标记。
+        /// </summary>
+        public void ClearPrmChanged()
+        {
+            Array.Clear(mAryPrmChanged, 0, mAryPrmChanged.Length);
+            mbRstFilterChanged = false;
+        }
+
+        /// <summary>
+        /// 复位指定序号的修改标记。序号超出标记数组范围时不做任何处理。
+        /// </summary>
+        /// <param name="idx">修改标记序号。</param>
+        public void ClearPrmChanged(int idx)
+        {
+            if (idx < 0 || idx >= mAryPrmChanged.Length)
+            {
+                return;
+            }
+            mAryPrmChanged[idx] = false;
+        }
+
+        /// <summary>
+        /// 将所有封装属性使用的修改标记及结果平均模式的修改标记置为真，用于强制下发全部计算参数。
+        /// </summary>
+        public void MarkAllPrmChanged()
+        {
+            for (int i = 0; i < sAryPrmPropName.Length && i < mAryPrmChanged.Length; i++)
+            {
+                if (sAryPrmPropName[i] != null)
+                {
+                    mAryPrmChanged[i] = true;
+                }
+            }
+            mbRstFilterChanged = true;
+        }
+
+        /// <summary>
+        /// 获取指定标记序号对应的计算参数属性名。序号未被使用或超出范围时返回null。
+        /// </summary>
+        /// <param name="idx">修改标记序号。</param>
+        /// <returns>属性名，例如"PPY_fCutRatio"。</returns>
+        public string GetPrmPropertyName(int idx)
+        {
+            if (idx < 0 || idx >= sAryPrmPropName.Length)
+            {
+                return null;
+            }
+            return sAryPrmPropName[idx];
+        }
+
+        /// <summary>
+        /// 获取指定标记序号对应的属性描述符。
+        /// </summary>
+        private PropertyDescriptor GetPrmDescriptor(int idx)
+        {
+            string strName = GetPrmPropertyName(idx);
+            if (strName == null)
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(this)[strName];
+        }
+
+        /// <summary>
+        /// 获取指定标记序号对应计算参数的显示名称。序号未被使用或超出范围时返回null。
+        /// </summary>
+        /// <param name="idx">修改标记序号。</param>
+        /// <returns>属性上DisplayName特性给出的名称。</returns>
+        public string GetPrmDisplayName(int idx)
+        {
+            PropertyDescriptor pd = GetPrmDescriptor(idx);
+            return pd == null ? null : pd.DisplayName;
+        }
+
+        /// <summary>
+        /// 获取指定标记序号对应计算参数的当前值。序号未被使用或超出范围时返回null。
+        /// </summary>
+        /// <param name="idx">修改标记序号。</param>
+        /// <returns>通过封装属性读取的当前值。</returns>
+        public object GetPrmValue(int idx)
+        {
+            PropertyDescriptor pd = GetPrmDescriptor(idx);
+            return pd == null ? null : pd.GetValue(this);
+        }
+
+        /// <summary>
+        /// 按标记序号顺序获取所有已修改计算参数的显示名称，结果平均模式被修改时附加在末尾。
+        /// 没有对应属性的标记序号被跳过。
+        /// </summary>
+        /// <returns>显示名称数组，没有修改时为空数组。</returns>
+        public string[] GetChangedPrmDisplayNames()
+        {
+            List<string> lstName = new List<string>();
+            int[] aryIdx = GetChangedPrmIdx();
+            for (int i = 0; i < aryIdx.Length; i++)
+            {
+                string strName = GetPrmDisplayName(aryIdx[i]);
+                if (strName != null)
+                {
+                    lstName.Add(strName);
+                }
+            }
+            if (mbRstFilterChanged)
+            {
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(this)["PPY_ucRstFilter"];
+                if (pd != null)
+                {
+                    lstName.Add(pd.DisplayName);
+                }
+            }
+            return lstName.ToArray();
+        }
+
+        #endregion
     }
 
 }
